Encryption and decryption failures are reported inconsistently. When encrypting with a missing or malformed key, callers get a raw framework exception instead of `WindowsAesGcmEncryptionException`. When decrypting, they get the right type, but its message is a whole exception dump with stack trace and the original cause is lost. An encrypted value too short to be genuine shows up as an arithmetic overflow.

Every failure in either direction should raise `WindowsAesGcmEncryptionException` with a short message saying what was wrong, and should keep any underlying exception as its cause. Successful results and the stored format must not change.

The class has its own exception type, documented as the one raised on error, but only half of it keeps that promise. `DecryptWithKey` runs inside a `try` and converts whatever goes wrong. `EncryptWithKey` has no such handling, so anything thrown by `getKeyFromString` or the cipher goes straight to the caller. Someone who catches `WindowsAesGcmEncryptionException` around both calls is covered for one and not for the other.

The key is the likeliest trigger. `getKeyFromString` passes its argument to `Convert.FromBase64String` and only afterwards checks for 32, 24 or 16 bytes. A wrong length gives the documented type, but a null key gives `ArgumentNullException` and malformed text gives `FormatException`. With the key "not base64!", encrypting today ends in a bare `FormatException`, while decrypting with the same key ends in `WindowsAesGcmEncryptionException`. The same mistake should look the same from both sides.

The decrypt side has a different fault. Its handler builds the new exception from `e.ToString()`, so `Message` holds the type name, the text and the stack trace of the original, and `InnerException` is null. It also catches the service's own exception. Take the key "aGVsbG8=", which decodes to 5 bytes: encrypting reports "Invalid encryption key size found: 5.", but decrypting wraps that exception in a second one whose message is a dump of the first. The useful sentence is buried, and code that wants to inspect the cause has only text to work with.

Short input is the third case. The stored layout is the cipher output followed by a 12-byte nonce, and decryption computes the first part as `cipherBytes.Length - nonceSize`. For the value "c2VjcmV0", which decodes to 6 bytes, that is minus 6, and `SubArray` then tries to allocate an array of negative length. The result is an `OverflowException` about arithmetic, folded into the message. Nothing in it tells the reader that the stored value is truncated or was never encrypted.

The smallest fix for encryption would be to convert errors only in `getKeyFromString`. I want that conversion anyway, because it is the one place that knows the bad text is the key; a general handler in `DecryptWithKey` cannot tell a malformed key from a malformed value, since both are a `FormatException`. It is not quite enough alone, though, because the random generator and the cipher can also throw. So `EncryptWithKey` gets the same shape as `DecryptWithKey`: a `try` around the work, a first handler that rethrows the service's own exception untouched, and a second that wraps anything else with a short prefix and the original message. The early return of null for blank input stays outside it.

To carry the cause, the exception class needs a constructor that takes an inner exception. The existing single-argument constructor stays, since the size checks have no underlying exception to attach. The stack trace that used to sit in the message is not lost: calling `ToString()` on the new exception includes the inner one in full, so a log that writes the whole exception still has the detail.

For short input I check the decoded length before slicing. A genuine value has at least a 16-byte tag and a 12-byte nonce, so the lower bound is `nonceSize + tagSize`, or 28. The comparison has to be strictly less than: exactly 28 bytes is a valid encryption of an empty text, and it must still reach the cipher. `EncryptWithKey` never produces that itself, because it returns null for blank input, but there is no reason to start refusing it. With the check, the 6-byte example reports "Invalid encrypted value size found: 6." Values from 12 to 27 bytes, which today get past the slicing and probably fail inside the cipher, get the same clear message.

For callers, two things are noticeable. Encryption failures with a bad key change type, and decryption failures change message text. The connection service encrypts a password and decrypts the one held on a server entry, both with the default key, so its normal path is untouched. Whether anything matches on the old message text still has to be checked, but text containing a stack trace is an unlikely thing to compare against.

The encryption steps themselves keep their order, and the output is still Base64 of the cipher bytes followed by the nonce, so saved values remain readable. The `Console.WriteLine` in that method only prints the array's type name and looks like a leftover, but it has nothing to do with error reporting, so I leave it for a separate cleanup.

Tests should pin a null key, a malformed key and a 5-byte key in both directions, expecting the same type and the same message from each, with an inner exception in the first two cases only. They should also cover a 6-byte and a 27-byte value, a tampered value of proper length whose failure keeps the library's exception as the cause, and an ordinary round trip.

@@ -13,6 +13,7 @@
     public class WindowsAesGcmEncryptionException : Exception
     {
         public WindowsAesGcmEncryptionException(string message) : base(message) { }
+        public WindowsAesGcmEncryptionException(string message, Exception innerException) : base(message, innerException) { }
     }
 
     /// <summary>
@@ -58,18 +59,29 @@
             {
                 return (null);
             }
-            var keybyte = getKeyFromString(inputKey);
-            var plainBytes = Encoding.UTF8.GetBytes(value);
-            /* Create Random nonce. The output byte[] will be formatted as follows: 
-             *  <variable ciphertext byte[] length><nonce, always 12 bytes length> */
-            var nonce = GetRandomNonce(nonceSize);
-            var keyParams = CreateKeyParameters(keybyte, nonce, tagSize * 8);
-            var cipher = CipherUtilities.GetCipher(Algorithm);
-            cipher.Init(true, keyParams);
-            var cipherBytes = cipher.DoFinal(plainBytes);
-            var cipherTextBytes = Concat(cipherBytes, nonce);
-            Console.WriteLine(cipherTextBytes);
-            return Convert.ToBase64String(cipherTextBytes);
+            try
+            {
+                var keybyte = getKeyFromString(inputKey);
+                var plainBytes = Encoding.UTF8.GetBytes(value);
+                /* Create Random nonce. The output byte[] will be formatted as follows: 
+                 *  <variable ciphertext byte[] length><nonce, always 12 bytes length> */
+                var nonce = GetRandomNonce(nonceSize);
+                var keyParams = CreateKeyParameters(keybyte, nonce, tagSize * 8);
+                var cipher = CipherUtilities.GetCipher(Algorithm);
+                cipher.Init(true, keyParams);
+                var cipherBytes = cipher.DoFinal(plainBytes);
+                var cipherTextBytes = Concat(cipherBytes, nonce);
+                Console.WriteLine(cipherTextBytes);
+                return Convert.ToBase64String(cipherTextBytes);
+            }
+            catch (WindowsAesGcmEncryptionException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new WindowsAesGcmEncryptionException($"Encryption failed: {e.Message}", e);
+            }
         }
         private ICipherParameters CreateKeyParameters(byte[] key, byte[] iv, int macSize)
         {
@@ -86,6 +98,10 @@
             {
                 var keybyte = getKeyFromString(inputKey);
                 var cipherBytes = Convert.FromBase64String(value);
+                if (cipherBytes.Length < nonceSize + tagSize)
+                {
+                    throw new WindowsAesGcmEncryptionException($"Invalid encrypted value size found: {cipherBytes.Length}.");
+                }
 
                 /* Get ciphertext and nonce */
                 var cBytes = SubArray(cipherBytes, 0, cipherBytes.Length - nonceSize);
@@ -97,8 +113,14 @@
                 var plainBytes = cipher.DoFinal(cBytes);
                 return Encoding.UTF8.GetString(plainBytes);
             }
+            catch (WindowsAesGcmEncryptionException)
+            {
+                throw;
+            }
             catch (Exception e)
-            { throw new WindowsAesGcmEncryptionException(e.ToString()); }
+            {
+                throw new WindowsAesGcmEncryptionException($"Decryption failed: {e.Message}", e);
+            }
 
         }
 
@@ -107,7 +129,15 @@
         /// </summary>
         private byte[] getKeyFromString(string keyStr)
         {
-            var theByteArray = Convert.FromBase64String(keyStr);
+            byte[] theByteArray;
+            try
+            {
+                theByteArray = Convert.FromBase64String(keyStr);
+            }
+            catch (Exception e) when (e is ArgumentNullException || e is FormatException)
+            {
+                throw new WindowsAesGcmEncryptionException("Encryption key is missing or is not valid Base64.", e);
+            }
             var keylen = theByteArray.Length;
             if (keylen != 32 && keylen != 24 && keylen != 16)
             {
